A player's pets can only be equipped by handing over a complete replacement list of seqs. Equipping one more pet means every caller has to rebuild that list, check ownership and respect the two-pet maximum, which the class states but never applies. Callers should be able to equip a single owned pet next to those already equipped, learn whether it worked, and ask whether a pet is equipped or room remains. Entries that match no owned pet must not use up room. Handing over a whole list must keep working as today, unchecked.

The class publishes _MaxEquipedPetCount with the value 2, and its own comment admits that nothing here enforces it. The only ways to equip something are SetEquipPet and the constructor that takes equipped seqs, which store whatever list they receive. A caller who wants to put on one more pet has to take the current seqs, decide whether the pet is owned, decide whether there is room, and pass a whole list back. Each of those decisions depends on knowledge this class already holds, so it belongs here.

The awkward part is what counts as an equipped pet. GetEquipedPets does not trust the stored list blindly: it passes over seqs of zero or below and seqs of pets that are not owned, and its comment says the result can therefore be shorter than the list. A caller comparing the raw list's Count with the maximum can get a different answer from the one GetEquipedPets would give. If I add a single-pet operation, it has to count in the same way as the getter, or the two will disagree about whether a place is free.

So I take the condition in that loop, 0 < index together with the _pets lookup, and give it a name, IsOwnedSeq, which the getter and the new members share. The test itself is the same, so GetEquipedPets picks the same entries as before. HasFreeEquipPlace then compares the size of what GetEquipedPets returns with the maximum, and IsEquipedPet asks for both ownership and presence in the list. It builds a short temporary list for each question, which is acceptable when the limit is two.

EquipPet returns a bool. It refuses a seq that is not owned, answers true without touching anything if the pet is already equipped, and refuses when no place is free. I check "already equipped" before "is there room" on purpose: with two pets on, asking again for one of them should succeed, because the state the caller wants is already there. Throwing an exception for a full set would be heavy for something a player will do routinely, and a plain false lets the caller decide what to show.

Take a player who owns pets 5, 8 and 9 and has the list 5, 0. Today, to add 8, the caller must work out that the zero holds nothing and pass a new list; passing 5, 8, 9 is stored just as readily, and all three get through the ownership test, one more than the maximum. With the new method, EquipPet( 8 ) sees one real pet, finds room, and returns true with the list now 5, 8. EquipPet( 9 ) after that returns false and the list stays 5, 8.

That example also shows why I do not simply append. Appending 8 to 5, 0 would leave three entries for two pets, and the list could keep growing around dead entries. Worse, if a dead entry is the seq of a pet that later becomes owned, three entries would suddenly count. So once the list already has as many entries as the maximum, the new seq takes over the first one that matches no owned pet. While the list is shorter than that, I append and leave the other entries alone, since there is no need to discard them.

The equipped list can also be null: the SetEquipPet comment treats null as a legitimate value that yields an empty result. EquipPet therefore creates a list when there is none, after the checks have passed, so a refused call does not change null into an empty list. With null, IsEquipedPet is false and HasFreeEquipPlace is true, which is what I would expect for a player with nothing equipped.

I considered putting the limit into SetEquipPet and the constructor instead. That would mean truncating or rejecting lists which are accepted today, and probably some callers pass on data they receive from elsewhere. I leave both as they are and reword the comment on the constant so it says exactly where the limit holds. If such a list already contains more than two owned pets, nothing is taken off; EquipPet only declines to add another.

Both the constructor and SetEquipPet keep the caller's list by reference, so EquipPet writes into that same object. This matches what the constructor comment already warns about for UnEquipPet, and copying would break the sharing for anyone who relies on it. I extend that comment to cover both directions. EquipPet changes only the seqs; the PetInfo is not modified, and whether callers also need to update its slot value still has to be checked on their side.

Tests should pin down equipping from a null list, the refusal of an unowned seq and of a zero, the repeated request for a pet that is already on while the set is full, and the refusal of a third pet with the list unchanged. The 5, 0 case should end as exactly two entries. One more test should pass three owned seqs through SetEquipPet and confirm that all three still come back from GetEquipedPets.

@@ -9,7 +9,8 @@
 public class PetInfoList
 {
 	/// <summary>
-	/// Upper bound on how many pets may be equipped at once; nothing in this class enforces it.
+	/// Upper bound on how many pets may be equipped at once. EquipPet keeps to it; whole lists
+	/// given to the constructor or to SetEquipPet are not checked against it.
 	/// </summary>
 	public const int	_MaxEquipedPetCount = 2;					// Pet Max Number of uses
 
@@ -37,8 +38,8 @@
 	/// <param name="petList"> 소유하고 있는 펫 리스트</param>
 	public PetInfoList( List<int> equipedSeqs, List<PetInfo> petList )
 	{
-		// The caller's list is kept by reference, so later edits through UnEquipPet change the
-		// caller's list too.
+		// The caller's list is kept by reference, so later edits through EquipPet and UnEquipPet
+		// change the caller's list too.
 		_equipedSeqs = equipedSeqs;
 		SetPetList( petList );
 	}
@@ -107,7 +108,7 @@
 			
 			// Seqs of zero or below and seqs of pets not owned are skipped, so the result can be
 			// shorter than the equipped list.
-			if( 0 < index && _pets.ContainsKey( index ) )
+			if( IsOwnedSeq( index ) )
 			{
 				petList.Add( _pets[ index ] );
 			}
@@ -138,6 +139,29 @@
 		
 		return petCodes;
 	}
+
+	/// <summary>
+	/// Verify whether an owned Pet is currently equipped.
+	/// </summary>
+	/// <param name="petSeq">  Seq (Pet.index) of the Pet.</param>
+	public bool IsEquipedPet( int petSeq )
+	{
+		return _equipedSeqs != null && IsOwnedSeq( petSeq ) && _equipedSeqs.Contains( petSeq );
+	}
+
+	/// <summary>
+	/// Verify whether one more Pet can be equipped. Seqs that match no owned pet take no place.
+	/// </summary>
+	public bool HasFreeEquipPlace()
+	{
+		return GetEquipedPets().Count < _MaxEquipedPetCount;
+	}
+
+	// True only for a seq above zero that belongs to an owned pet.
+	private bool IsOwnedSeq( int petSeq )
+	{
+		return 0 < petSeq && _pets.ContainsKey( petSeq );
+	}
 	
 	/// <summary>
 	/// Select the Pet.
@@ -147,6 +171,37 @@
 	{
 		// Stores the list by reference; passing null makes GetEquipedPets return an empty list.
 		_equipedSeqs = petSeqs;
+	}
+
+	/// <summary>
+	/// Equip one owned Pet next to the Pets already equipped. Only the equipped seqs change.
+	/// </summary>
+	/// <param name="petSeq">  Seq (Pet.index) of the Pet to equip.</param>
+	/// <returns>True if the Pet is equipped afterwards, false if it is not owned or no place is free.</returns>
+	public bool EquipPet( int petSeq )
+	{
+		if( IsOwnedSeq( petSeq ) == false )
+			return false;
+		
+		if( IsEquipedPet( petSeq ) )
+			return true;
+		
+		if( HasFreeEquipPlace() == false )
+			return false;
+		
+		if( _equipedSeqs == null )
+			_equipedSeqs = new List<int>();
+		
+		if( _equipedSeqs.Count < _MaxEquipedPetCount )
+		{
+			_equipedSeqs.Add( petSeq );
+			return true;
+		}
+		
+		// The list is full but a place is free, so some entry matches no owned pet; take it over.
+		int freeIndex = _equipedSeqs.FindIndex( seq => IsOwnedSeq( seq ) == false );
+		_equipedSeqs[ freeIndex ] = petSeq;
+		return true;
 	}
 
 	/// <summary>
